A text that already holds a figure has no supported way to get its figure replaced or removed. `ScriptOf` pulls the figure lines out and `Combine` puts a script in front of a sketch, but nothing gives back the sketch without its `#figure` lines. Passing the whole text back into `Combine` therefore stacks a second figure on top of the first. Please add a way to get the sketch without its figure, to swap in a new script, and to ask whether a text carries a figure at all. Each of these must follow the same marker rules that `ScriptOf` uses.

Today the helper class has one reading direction and one writing direction. `ScriptOf` walks the lines of a text. It keeps those that start with the marker, after leading whitespace, and are either bare or followed by whitespace. It drops everything else and trims trailing blanks. `Combine` turns a script back into marker lines and writes them either at the head of the sketch or straight after a leading `consol` line. The missing piece is the inverse of `ScriptOf`: given a full text, there is no way to get the sketch part alone.

That gap shows up the moment anyone wants to change a figure rather than create one. `Combine` does not look for marker lines already present in its `sketch` argument, so passing it a full text adds a second block. Take the text "consol\n#figure a\nbody". `Combine("b", text)` gives "consol\n#figure b\n#figure a\nbody". Reading that back with `ScriptOf` gives "b\na", which is both figures merged rather than the new one. Removing a figure has the same problem: `Combine` with an empty script returns the sketch untouched, figure lines and all. Callers that rewrite a figure probably have to strip the lines themselves, and any such copy of the matching rule can drift from `ScriptOf`.

I want three public members. `SketchOf(text)` returns the text with its figure lines taken out. `WithScript(text, script)` replaces whatever figure the text has with the given script, or removes it when the script is empty. `HasFigure(text)` answers whether a figure is present. Names other files rely on stay as they are. `ScriptOf`, `Combine`, `Fit` and the rest keep their signatures and results, so `ScriptOf(text)` followed by `Combine(FigureScript, text)` behaves exactly as it does now.

The decisive point is that "is this a figure line" must be answered in one place. Right now that rule lives inline in the `ScriptOf` loop. It trims the start, tests the marker ordinally, rejects a marker followed directly by a non-space character, and treats a bare marker as a blank line. I will lift it into a private `TryFigureLine(string line, out string content)` next to `Lines` and call it from `ScriptOf` and `SketchOf` alike. Then a line counts as figure content for one method exactly when the other removes it, and "#figures" or "#figure2" stay in the sketch for both. The existing comments about ordinal matching, other directives and bare markers move with the rule into the helper, so they stay true. `TryFigureLine` sets `content` to an empty string when it returns false. That avoids handing out null, since the file does not show whether nullable annotations are on.

I considered making `Combine` itself strip marker lines from `sketch` first. It would make the duplication impossible, but it changes what `Combine` returns for inputs callers pass today. The constraint component feeds it the full text right after `ScriptOf`, and that path has to keep its current result. A separate `WithScript` that composes `SketchOf` and `Combine` leaves `Combine` alone. I will add a short doc comment on `Combine` saying that marker lines already in the sketch stay, and that `WithScript` is the way to replace a figure.

For `SketchOf`, I do not reuse `Lines`, because that helper strips '\r' and would silently normalise line endings in the sketch. Instead I split on '\n', test each piece with its '\r' trimmed, and keep the surviving pieces exactly as they were, joined with '\n'. So "a\r\n#figure x\r\nb" becomes "a\r\nb", and the sketch's own endings survive. A null or empty text returns an empty string, matching how `Combine` treats a null sketch.

Round trips are the property worth pinning down. `Combine` puts figure lines either first or directly after a `consol` first line, each followed by '\n', and `SketchOf` removes exactly those lines. For "consol\n#figure a\nbody", `SketchOf` gives "consol\nbody", and `WithScript(text, "b")` gives "consol\n#figure b\nbody". Under the present lines the same intent can only be expressed as `Combine("b", text)`, which yields the doubled block above. Reading the new result back with `ScriptOf` gives "b".

One case is not byte-exact. When the sketch was a lone "consol" with no newline, `Combine` returns "consol\n#figure a\n". `SketchOf` then yields "consol\n" rather than "consol", because the newline `Combine` inserted stays with the header. That is harmless for a line-based format. A second `WithScript` on the result is stable, since the header now has its newline and `Combine` takes the `IndexOf` branch.

`WithScript` with an empty or all-blank script falls through `Combine`'s early return, which hands back the sketch. So `WithScript(text, "")` strips the figure completely. That is the natural meaning of "no figure", and it mirrors the trailing-blank trimming both methods already do.

`HasFigure` could have been "any line is a figure line", but that would call a text holding only bare `#figure` markers a figure. `ScriptOf` trims those to an empty script, and `Combine` treats an empty script as no figure. To stay consistent with both, `HasFigure(text)` is `ScriptOf(text).Length > 0`. It is slightly more work than a short-circuit scan, but these texts are small and the answer then agrees with what the painter would actually parse.

Indented marker lines such as "  #figure x" are recognised by `ScriptOf` through `TrimStart`, and the shared helper means `SketchOf` removes them too. A marker in the middle of the sketch, not at the head, is also removed, because `ScriptOf` reads it wherever it is. After `WithScript` such a text is normalised so the figure sits where `Combine` puts it. The class summary gets a sentence saying that the sketch can be recovered, so the documentation matches the new members.

Tests should cover the following. `SketchOf` on a text with an indented marker, a "#figures" line and CRLF endings keeps the non-figure lines and their '\r'. `WithScript` on a consol text replaces rather than stacks, and `ScriptOf` of its result equals the new script. `WithScript` with an all-blank script removes every marker line. `HasFigure` is false for a text whose only marker lines are bare. `ScriptOf` returns the same strings as before for a mix of bare markers, markers with content and other directives.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The figure's script, on <see cref="SketchFigures.Marker"/> lines. The
 /// sketch stays untouched, so the editor needs no mode and undo needs no
-/// change of representation.
+/// change of representation. <see cref="SketchFigures.SketchOf"/> gives the
+/// sketch back without those lines, so a figure can be replaced or removed.
 /// </summary>
 internal static class SketchFigures
 {
@@ -19,23 +20,42 @@
     var lines = new List<string>();
 
     foreach (var raw in Lines(text))
-    {
-      var line = raw.TrimStart();
-      // Ordinal so that the marker matches exactly, whatever the culture.
-      if (!line.StartsWith(Marker, StringComparison.Ordinal)) continue;
-
-      // A marker followed directly by more letters is some other directive,
-      // not a figure line.
-      var rest = line.Substring(Marker.Length);
-      // A bare marker is kept as a blank script line, so blank lines survive a round trip through
-      // Combine.
-      if (rest.Length == 0) lines.Add(string.Empty);
-      else if (char.IsWhiteSpace(rest[0])) lines.Add(rest.Substring(1));
-    }
+      if (TryFigureLine(raw, out var content)) lines.Add(content);
 
     return string.Join("\n", TrimTrailingBlanks(lines));
   }
 
+  /// <summary>
+  /// The text with its figure lines taken out, the counterpart of <see cref="ScriptOf"/>. A line
+  /// is removed exactly when ScriptOf would read it; all other lines are kept as they are, line
+  /// endings included.
+  /// </summary>
+  public static string SketchOf(string text)
+  {
+    if (string.IsNullOrEmpty(text)) return string.Empty;
+
+    // Split on '\n' alone so that a '\r' stays with the sketch line it ends.
+    var kept = text.Split('\n').Where(line => !TryFigureLine(line.TrimEnd('\r'), out _));
+    return string.Join("\n", kept);
+  }
+
+  /// <summary>
+  /// Whether the text carries a figure. Bare markers alone make no figure, as they leave
+  /// <see cref="ScriptOf"/> empty and <see cref="Combine"/> ignores an empty script.
+  /// </summary>
+  public static bool HasFigure(string text) => ScriptOf(text).Length > 0;
+
+  /// <summary>
+  /// The text with its figure replaced by <paramref name="script"/>. An empty or all-blank script
+  /// removes the figure.
+  /// </summary>
+  public static string WithScript(string text, string script) => Combine(script, SketchOf(text));
+
+  /// <summary>
+  /// The script written as figure lines into the sketch. Figure lines already in
+  /// <paramref name="sketch"/> stay and are read back as part of the figure; use
+  /// <see cref="WithScript"/> to replace a figure instead.
+  /// </summary>
   public static string Combine(string script, string sketch)
   {
     // Trailing blanks are removed here as in ScriptOf, so an all-blank script leaves the sketch
@@ -113,6 +133,29 @@
   static IEnumerable<string> Lines(string text) =>
     string.IsNullOrEmpty(text) ? Array.Empty<string>() : text.Split('\n').Select(line => line.TrimEnd('\r'));
 
+  /// <summary>
+  /// Whether <paramref name="line"/> is a figure line, and if so the script line it holds. Both
+  /// reading and stripping go through here, so they always agree on which lines are the figure.
+  /// </summary>
+  static bool TryFigureLine(string line, out string content)
+  {
+    content = string.Empty;
+    line = line.TrimStart();
+    // Ordinal so that the marker matches exactly, whatever the culture.
+    if (!line.StartsWith(Marker, StringComparison.Ordinal)) return false;
+
+    // A marker followed directly by more letters is some other directive,
+    // not a figure line.
+    var rest = line.Substring(Marker.Length);
+    // A bare marker is kept as a blank script line, so blank lines survive a round trip through
+    // Combine.
+    if (rest.Length == 0) return true;
+    if (!char.IsWhiteSpace(rest[0])) return false;
+
+    content = rest.Substring(1);
+    return true;
+  }
+
   static List<string> TrimTrailingBlanks(List<string> lines)
   {
     while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1])) lines.RemoveAt(lines.Count - 1);
